Calling Setup on the active skill display a second time does not replace what is shown. The new skills are appended to the old ones and a second playback starts alongside the first. Passing an empty list changes nothing, so stale skills stay up. The display also opens on the first entry even when its time has already run out.

Each Setup call should show only the skills it was given, starting with the first that has time left. Old icons should be released, and nothing should appear when the list is null, empty or fully expired.

Setup is the only way to hand skills to this component, and it behaves as if it will be called exactly once. The comment at the top of the class says so plainly: it appends one entry per skill and starts CoLoadIcon, which goes on to CoPlayAnim. Nothing in that description accounts for entries, icons or coroutines left over from an earlier call.

That matters because callers can reasonably want to call it again. DispatchBtn passes Setup the active skill list for a particular type, and a type is the sort of thing that changes while a screen is open. Whether the button does reuse one instance today still has to be checked, but the method is public and carries no warning against it.

The result of a second call follows from the appending. Suppose the first list has two skills and the second has one. After the second call m_ActiveSkillInfoList holds three entries, so the rotation still includes the two that should be gone. CoLoadIcon then runs over the combined list, so the old icons are probably loaded and instantiated again, and a second CoPlayAnim drives the same animator as the first. With my change the list is emptied before the new entry goes in, so it holds one entry and one playback serves it.

The empty list is the quieter half of the same problem. The guard at the top of Setup returns before anything else happens, so switching to a type without skills leaves the previous skills cycling. Someone looking at that screen would take them for current. I want the guard to stay, but the clearing has to come before it, so that null or empty means an empty display. For a first call this makes no visible difference, because there is nothing to clear.

The second weakness is in how playback opens. CoPlayAnim turns the animator object on unconditionally and sets currentIdx to 0 without looking at rest_time. The walk that skips expired entries only happens later, after the wait for the animation. Take rest times 0 and 30: the present code begins at index 0, the expired skill, and only after that wait does the walk find index 1 and set bChange. The new code begins at index 1 straight away. If both times are 0, the present code still switches the animator object on, while the new code leaves the coroutine before doing so.

I treat these as one job because both come down to the display showing skills that are not live: leftovers from an old list, or entries already used up in the new one. Refreshing a list makes the second case more likely to be noticed, since icons take time to load and a short skill can expire in the meantime. Checking the time when playback starts, rather than in Setup, covers that window too.

For the rotation, the walk already in CoPlayAnim knows how to find the next entry with time left, but it is tied to a current index and sets two flags as it goes. I would rather not write a second, slightly different search for the opening entry. Pulling the search out into FindNextSkillIndex gives one rule for both uses. It starts just after the given index, wraps around, tests the given index last, and returns -1 when nothing has time. Passing -1 makes it scan from 0 to the end, which is exactly the opening case.

The flags can then be derived from the returned index. A negative result means bEnd. A different index means bChange and moves currentIdx. The same index means neither, so the current skill stays up. With rest times 30, 0 and 10 and current index 0, the old walk skips 1 and picks 2 with bChange true; the helper tries offsets 1 and 2 and returns 2, with the same flags. With 30, 0 and 0 it wraps to 0 and bChange is false in both versions. With all three at 0, both versions set bEnd and leave bChange false.

For stopping the old playback I considered keeping a Coroutine handle in a field. Because the loading coroutine hands over to the playback one, the handle would have to be reassigned at that handover, and forgetting it once would bring the double playback back. StopAllCoroutines on this component covers whichever of the two is active without any bookkeeping. Its cost is that it would also stop coroutines a subclass starts on the same object. UIActiveSkillHw overrides SetTimeText, and I know of no coroutine there, but that is worth a quick look.

The order inside ClearDisplay matters a little. The coroutines go first, so nothing resumes against a list that is being emptied. Then m_CurrentActiveSkillInfo becomes null, so the readout no longer has an old entry to follow, and the animator object is hidden. Hiding it also means the old picture does not linger while new icons load. CoPlayAnim turns it on again when there is something to show.

Releasing the icons already half exists in OnDestroy, which unloads every icon whose loadOperation was set. I move that loop into ReleaseSkillInfo so that both paths share it, and keep its condition, so entries whose load never began are still skipped. A refresh needs two things that OnDestroy does not do: destroying the instantiated obj, since the component now outlives it, and clearing the list, so that no entry is unloaded a second time when the component itself goes away.

OnDestroy calls only ReleaseSkillInfo and not ClearDisplay. While a hierarchy is being torn down the animator object may already be gone, and touching it there would risk an exception for no benefit. Destroying the icons at that point is harmless, because the obj check skips any that no longer exist. An icon still loading when Setup is called again gets unloaded mid-load, which is the same situation OnDestroy already accepts today. The old icons are also released before the new load begins, so an icon id shared by both lists is requested afresh afterwards.

What callers notice is limited. The signature of Setup is unchanged, and a first call with live skills behaves as before. A repeated call now replaces instead of accumulating, a null or empty list now blanks the display, and an expired skill at the head of the list no longer opens it. The opening comment has to stop saying that entries are appended, and the doc comment on Setup should state the new contract, since that is where a caller would look.

A play mode test should pin down a few things. Calling Setup with two skills and then one should leave a single icon under m_IconRoot once the frame has ended and loading has finished. Setup with an empty list after a live one should leave the animator object inactive. Rest times 0 and 30 should open on the second skill, and 0 and 0 should never activate the animator object. A second Setup made before the first has finished loading is also worth a case, since that is where an overlooked coroutine would show up.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's active skills one at a time with a remaining-time readout. Setup appends one
+ * Shows the player's active skills one at a time with a remaining-time readout. Each Setup call
+ * replaces the previous display: it stops what is running, releases the old icons, then adds one
  * entry per skill, with its icon id from master data, and starts CoLoadIcon, which loads and
  * instantiates each icon in turn and then hands over to CoPlayAnim. That coroutine cycles through
  * the entries whose rest_time is still positive, playing the In and Out triggers around each
@@ -56,10 +57,14 @@
 
 	/// <summary>
 	/// skillデータが保持されたリストから、所持スキルを作成する.
-	/// </summary>
-	/// <param name="list"></param>
+	/// 再度呼ばれた場合は、以前の表示を破棄して新しいリストに置き換える.
+	/// </summary>
+	/// <param name="list">nullまたは空の場合は何も表示しない</param>
 	public void Setup(List<ActiveSkillData> list)
 	{
+		// Done before the check below, so that an empty list also removes the old skills.
+		ClearDisplay();
+
 		if (list == null || list.Count <= 0)
 		{
 			return;
@@ -109,14 +114,43 @@
 	}
 
 	/// <summary>
+	/// 残り時間のあるスキルを、指定位置の次から順に一周探す.
+	/// </summary>
+	/// <param name="fromIdx">開始位置. -1で先頭から探す</param>
+	/// <returns>見つかった位置. 無ければ-1</returns>
+	private int FindNextSkillIndex(int fromIdx)
+	{
+		int count = m_ActiveSkillInfoList.Count;
+
+		// The last step comes back to fromIdx itself, so it is only returned when no other is left.
+		for (int offset = 1; offset <= count; offset++)
+		{
+			int idx = (fromIdx + offset) % count;
+			if (m_ActiveSkillInfoList[idx].data.rest_time > 0)
+			{
+				return idx;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// アニメーションを再生する.
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator CoPlayAnim()
 	{
+		// Opens on the first entry with time left; with rest times 0 and 30 that is index 1.
+		int currentIdx = FindNextSkillIndex(-1);
+		if (currentIdx < 0)
+		{
+			// Every skill has run out by now, so the animator object stays hidden.
+			yield break;
+		}
+
 		m_Animator.gameObject.SetActive(true);
 
-		int currentIdx = 0;
 		bool bChange = true;
 		bool bEnd = false;
 
@@ -148,34 +182,15 @@
 				yield return null;
 				yield return new WaitForAnimation(m_Animator, 0);
 
-				// Walks forward with wraparound to the next entry with time left. With rest times
-				// 30, 0, 10 and current index 0, index 1 is skipped, index 2 is chosen and bChange
-				// is set. If the walk comes back to the current index, that entry is kept when it
-				// still has time; otherwise the display ends.
-				int nextIdx = currentIdx;
-				while (true)
+				// With rest times 30, 0, 10 and current index 0, index 2 is chosen and bChange is
+				// set. Getting the current index back means only that entry has time left, so it is
+				// kept; a negative index ends the display.
+				int nextIdx = FindNextSkillIndex(currentIdx);
+				bEnd = nextIdx < 0;
+				bChange = !bEnd && nextIdx != currentIdx;
+				if (bChange)
 				{
-					if (++nextIdx >= m_ActiveSkillInfoList.Count)
-					{
-						nextIdx = 0;
-					}
-
-					//時間がきれていたら消して良い
-					if (m_ActiveSkillInfoList[nextIdx].data.rest_time > 0)
-					{
-						bChange = currentIdx != nextIdx;
-						currentIdx = nextIdx;
-						break;
-					}
-					else
-					{
-						if(nextIdx == currentIdx)
-						{
-							bChange = false;
-							bEnd = true;
-							break;
-						}
-					}
+					currentIdx = nextIdx;
 				}
 			}
 			else
@@ -212,15 +227,43 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-
+		ReleaseSkillInfo();
+	}
+
+	/// <summary>
+	/// 表示を止めて、Setup前の状態に戻す.
+	/// </summary>
+	private void ClearDisplay()
+	{
+		// Stops CoLoadIcon or CoPlayAnim, whichever is running.
+		StopAllCoroutines();
+
+		m_CurrentActiveSkillInfo = null;
+		m_Animator.gameObject.SetActive(false);
+
+		ReleaseSkillInfo();
+	}
+
+	/// <summary>
+	/// アイコンを解放し、リストを空にする.
+	/// </summary>
+	private void ReleaseSkillInfo()
+	{
 		foreach (ActiveSkillInfo info in m_ActiveSkillInfoList)
 		{
+			if (info.obj != null)
+			{
+				Destroy(info.obj);
+			}
+
 			// Only icons whose load was started are unloaded.
 			if (info.loadOperation != null)
 			{
 				ResourceUtility.UnloadSkillIcon(info.iconId);
 			}
 		}
+
+		m_ActiveSkillInfoList.Clear();
 	}
 
 	/// <summary>
